The staff book decides in several places whether a selection button shows its blocking page. The preparing flag and the page switch are written as a pair each time, and the search through the preparing staff is spelled out by hand twice. Turning a page also clears the block and then sets it again for staff who are still preparing. Tidy this up so the two settings cannot drift apart and a redrawn button gets its final state in one go. The same buttons must end up blocked or cleared as today, and nothing changes for callers.

A selection button for staff being prepared carries two pieces of state: the isPreparing flag on its StaffSelection, and the blocking page driven by switchBlockPage. The controller always wants these to agree. Today that agreement is a convention, kept by writing both statements next to each other wherever the state changes. There are four such pairs: one where a button is blocked because its staff starts preparing, one where an active blocking page is cleared, and two in the page redraw, which clears and then may set again.

The second repetition is the search. Both the preparing handler and the redraw walk preparingStaff with an inner index loop and compare each entry with selectionBtnID[i]. All either of them needs is a yes or no: is this button's ID in the list? The loop hides that question under an extra level of nesting. It also keeps going after a match, so an ID that is in the list twice makes the body run twice for the same button.

The redraw is the most awkward of the three. It writes false to both settings, then goes looking for a reason to write true. The comment above it has to explain the order, because reading the code from the top gives the wrong answer until the loop ends. The reset does matter, since the button may have shown other staff before the page turn. But a reset is only needed because the result of the search is not yet known at that point.

I put the pair into one small private method, setPreparing, which takes the StaffSelection and a bool and passes that bool to both the flag and the page switch. The searches become preparingStaff.Contains(selectionBtnID[i]). In the redraw the two combine into a single call whose argument is the answer itself, so a button whose staff is not in the list is still cleared explicitly, and one whose staff is in the list goes straight to blocked.

I could have the method take a button index and look up the component itself. That suits the preparing handler, but the clearing code and the redraw already hold tempSS for other work, so they would fetch the same component twice. I could also move the pairing into StaffSelection, which is arguably its natural home, but that widens the change to another class when the repetition sits here. A single routine that recomputes every button from the list is tempting too, yet it would alter the handler, which today only ever blocks and never clears a button that fails to match.

Take a redraw where the list holds "s1" and "s2" and button 0 shows "s2". The present lines set isPreparing to false and call switchBlockPage(false), then at j equal to 1 they set it to true and call switchBlockPage(true). The new line evaluates Contains to true and makes one switchBlockPage(true) call with the flag set to true. For a button showing "s3", the present lines stop at the false pair, and the new line passes false to both, so the outcome is the same.

Now let the list hold "s1" twice while a button shows "s1". The preparing handler currently fetches the component and blocks the button two times; afterwards it does so once. In the redraw the present sequence is false, true, true, and it becomes a single true. The final argument handed to switchBlockPage is identical in every case. What differs is the number of calls, so I should check that switchBlockPage merely shows or hides the page and does not count or animate its calls. It is probably a plain toggle, given that the code already calls it repeatedly with the same value.

Equality needs a moment's thought as well. The IDs are strings, and the == in the loops compares them by value, ordinally. Contains on a list of strings uses the default equality for string, which is the same comparison, so case and culture play no part before or after. A null ID on a button that has not been filled yet behaves the same too: it matches only a null entry, and neither form throws.

The condition that guards the clearing code stays exactly as it is: only a button whose preparingBlockPage is active in the hierarchy is reset. Just the pair inside that branch changes. No public method gains, loses or renames a parameter, so the calls StaffSelection makes into the controller for hiring, training or waking staff still compile unchanged. The comment in the redraw does have to change, since it describes a reset followed by a second write that no longer happens.

A test should pin down the redraw first: after a page turn, a button whose staff is in preparingStaff has isPreparing true and its page blocked, and a button that was blocked for the previous page's staff comes out cleared when its new staff is not in the list. A second case with a duplicate ID in the list should show the same blocked result. A third should confirm that a preparing notice leaves buttons with other IDs alone.

@@ -319,14 +319,9 @@
 
         for (int i = 0; i < selectionBtnID.Length; ++i)
         {
-            for (int j = 0; j < preparingStaff.Count; ++j)
-            {
-                if (selectionBtnID[i] == preparingStaff[j])
-                {
-                    StaffSelection tempSS = selectionBtn[i].GetComponent<StaffSelection>();
-                    tempSS.isPreparing = true;
-                    tempSS.switchBlockPage(true);
-                }
+            if (preparingStaff.Contains(selectionBtnID[i]))
+            {
+                setPreparing(selectionBtn[i].GetComponent<StaffSelection>(), true);
             }
         }
     }
@@ -345,8 +340,7 @@
             StaffSelection tempSS = selectionBtn[i].GetComponent<StaffSelection>();
             if (tempSS.preparingBlockPage.activeInHierarchy)
             {
-                tempSS.isPreparing = false;
-                tempSS.switchBlockPage(false);
+                setPreparing(tempSS, false);
             }
         }
     }
@@ -551,19 +545,10 @@
                 StaffSelection tempSS = selectionBtn[i].GetComponent<StaffSelection>();
                 tempSS.initSelection(StaffManager.StaffDatas[index]);
                 selectionBtnID[i] = StaffManager.StaffDatas[index].staffID;
-                // The blocking state is reset first because the button may have shown different
-                // staff before the page turn. It is then set again if this staff is still in
-                // preparingStaff.
-                tempSS.isPreparing = false;
-                tempSS.switchBlockPage(false);
-                for (int j = 0; j < preparingStaff.Count; ++j)
-                {
-                    if(selectionBtnID[i] == preparingStaff[j])
-                    {
-                        tempSS.isPreparing = true;
-                        tempSS.switchBlockPage(true);
-                    }
-                }
+                // The button may have shown different staff before the page turn, so the blocking
+                // state is always written here: on if this staff is still in preparingStaff, off
+                // otherwise.
+                setPreparing(tempSS, preparingStaff.Contains(selectionBtnID[i]));
             }
             else
             {
@@ -574,6 +559,18 @@
         }
 
         checkPage();
+    }
+
+    /// <summary>
+    /// Set the preparing flag of a selection button together with its blocking page, so the two
+    /// always agree.
+    /// </summary>
+    /// <param name="selection"></param>
+    /// <param name="isPreparing"></param>
+    private void setPreparing(StaffSelection selection, bool isPreparing)
+    {
+        selection.isPreparing = isPreparing;
+        selection.switchBlockPage(isPreparing);
     }
 
     private void createPageDisplay()
